When the skybox category or page changes quickly, the panel starts a new download for every change and draws whichever response arrives. A slow, older response can therefore replace the list for the current selection, so the panel shows skyboxes that do not match the filter. Only the latest request should ever fill the list. The panel also gives no sign that a download is in progress, and there is no way to reload the current list without changing the selection. A response that arrives after the panel is destroyed should be ignored.

Today `Start` subscribes `OnURLChanged` to `filter.OnDestinateChanged`. Every time that event fires, `OnURLChanged` calls `DownloadHelper.DownloadJsonAsync` with the new address and passes a lambda. When the lambda runs, it parses the JSON into an `EvravelRespone` and calls `RedrawItems(respone.data)`. Nothing ties a response to the request that produced it. Whatever comes back is drawn, in whatever order the callbacks fire.

The download is asynchronous, so the order of callbacks follows the server and the network, not the order of requests. Suppose the user picks category A and then category B right away. The filter first fires the address for A, then the address for B. If the B response arrives first and A's arrives later, the current code draws B and then overwrites it with A. The filter then shows B selected while the items belong to A. Paging back and forth quickly gives the same mismatch.

I want the latest request to win. Each request gets a number from a counter that only ever grows. The callback captures its own number and compares it with the counter when it runs. If they differ, a newer request has started since, and the response is dropped without touching the items. In the example, A gets version 1 and B gets version 2. When A's late callback runs, the counter is 2, so the check 1 != 2 discards it and the B list stays.

I thought about two other approaches. One is to compare the response with the current address. That could not tell a reload of the same address apart from the earlier request it repeats. It would also wrongly accept an older response for the same address that arrives after a newer one. The other is to cancel the previous download, but `DownloadHelper` probably offers no cancellation handle, so I can only decide whether to act on a result. A monotonic integer is cheap, and it also handles reloading the same address cleanly.

Once requests have an identity, adding a manual reload is simple. The panel has to remember the last address the filter reported. The download logic moves out of `OnURLChanged` into a method that takes the address. `OnURLChanged` stores the address and delegates to that method. A new public refresh method calls the same method with the stored address, and it does nothing if no address has arrived yet. It is public so a button in the panel can call it through the inspector, the same way `ClearSkybox` is probably wired today. A reload makes older pending responses stale, just like a new selection.

For feedback I add an optional serialized `GameObject` that is shown while a request is pending. It is set active when a request starts, and hidden when the current request's callback runs, before the empty-response check. That way it also disappears when the download fails and only the error is logged. A stale callback returns before it touches the indicator, because a newer request is still pending and the indicator should stay on for it. `Start` hides it once so the panel never opens showing it. The helper checks the field for null, so scenes that never assign an indicator behave as they do now.

The error text keeps its exact wording. It now concatenates the parameter of the new method instead of `arg0`, but that is the same address, so "Error Get Json From :" is followed by the same URL. The empty-response branch still logs and keeps the current items. The try/catch still parses with `LitJson.JsonMapper.ToObject`, still skips drawing when the response is null, and still shows the same `MessageBox.ShowTopMost` text on a parse error or on null `data`. Only the stale check and the indicator call are new, and they come before that logic.

`OnDestroy` currently clears both stacks and leaves pending downloads running. If a response arrives after the panel is gone, the lambda calls `RedrawItems`. That path would clone `prefab` from an object that no longer exists, and it would throw. Incrementing the counter in `OnDestroy` makes every pending callback stale, so they all return early. This is the same mechanism, not a separate guard. I update that method's comment to mention it, and it still says the item GameObjects are not destroyed there.

One edge case is a callback that runs synchronously, for example if the helper serves a cached result inside the call. The counter is incremented and the indicator is shown before `DownloadJsonAsync` is called, so the synchronous callback sees a matching version and then hides the indicator. The order stays correct. Another edge case is a download that never calls back on failure. Then the indicator would stay on until the next request. The existing empty-response branch suggests the helper probably calls back with null or empty text on failure, but that still has to be checked.

`ISpecialCmdHandler` and `HandleStringCmd` stay as they are. `getPanel<SkyboxPreviewPanel>(3)` elsewhere in the program and `EditorPanel<SkyboxPreviewPanel>.instance.isOn` in `SkyboxInfoItem` only rely on the type and its base, which do not change. The new serialized field defaults to null, so existing prefabs load and behave as before apart from dropping stale responses.

A test should pin down ordering. Fire two URL changes, then complete the second callback before the first. The items should reflect only the second response, and the indicator should be hidden only after the second completes. It should also check that a refresh before any URL change does nothing. It should check that completing a callback after `OnDestroy` leaves the stacks empty and throws nothing. Finally, it should check that an empty response still logs the same message and keeps the previous items visible.

@@ -14,6 +14,16 @@
     [SerializeField]
     Vision2DGraphicAssetFilter filter;
     /// <summary>
+    /// Optional object shown while a list download is pending.
+    /// </summary>
+    [SerializeField]
+    GameObject loadingIndicator;
+    /// <summary>
+    /// Incremented for every download; a response is drawn only if its number is still current.
+    /// </summary>
+    int requestVersion;
+    string currentUrl;
+    /// <summary>
     /// InUse holds the shown items and FreeUse the hidden, reusable ones. Together they hold every
     /// item instantiated here.
     /// </summary>
@@ -25,6 +35,7 @@
         InUse = new Stack<SkyboxInfoItem>();
         FreeUse = new Stack<SkyboxInfoItem>();
         prefab.gameObject.SetActive(false);
+        SetLoading(false);
         // In the page template, {0} is the category id, {1} the page and {2} the page size.
         filter.SetCloudUrl("http://www.resource-host.example/client/resource/fsvs-skybox/taxonomy", "http://www.resource-host.example/client/resource/fsvs-skybox?catid={0}&page={1}&pagesize={2}");
         filter.OnDestinateChanged.AddListener(OnURLChanged);
@@ -32,11 +43,27 @@
 
     private void OnURLChanged(string arg0)
     {
-        DownloadHelper.DownloadJsonAsync(arg0, (json) => {
+        currentUrl = arg0;
+        RequestItems(arg0);
+    }
+
+    /// <summary>
+    /// Downloads the list at url. Each call supersedes earlier ones: a response that arrives after
+    /// a newer request was started is dropped, so the list always matches the latest selection.
+    /// </summary>
+    private void RequestItems(string url)
+    {
+        int version = ++requestVersion;
+        SetLoading(true);
+        DownloadHelper.DownloadJsonAsync(url, (json) => {
+            // A newer request (or the panel's destruction) makes this response stale.
+            if (version != requestVersion)
+                return;
+            SetLoading(false);
             // A null or empty response is logged and the current items stay.
             if (string.IsNullOrEmpty(json))
             {
-                Debug.LogError("Error Get Json From :" + arg0);
+                Debug.LogError("Error Get Json From :" + url);
                 return;
             }
             try
@@ -56,7 +83,9 @@
 
     private void OnDestroy()
     {
-        // Empties only the stacks; the item GameObjects are not destroyed here.
+        // Empties only the stacks; the item GameObjects are not destroyed here. Pending downloads
+        // are made stale so their responses are ignored.
+        requestVersion++;
         InUse.Clear();
         FreeUse.Clear();
     }
@@ -64,6 +93,17 @@
     public void ClearSkybox()
     {
         VisionApp.Editor.ClearSkybox();
+    }
+
+    /// <summary>
+    /// Downloads the current list again, e.g. after resources were added on the server. Does
+    /// nothing until a destination has been chosen.
+    /// </summary>
+    public void RefreshSkyboxList()
+    {
+        if (string.IsNullOrEmpty(currentUrl))
+            return;
+        RequestItems(currentUrl);
     }
 
     private void RedrawItems(GraphicAssetsRequest[] data)
@@ -111,6 +151,12 @@
         }
     }
 
+    private void SetLoading(bool loading)
+    {
+        if (loadingIndicator != null)
+            loadingIndicator.SetActive(loading);
+    }
+
     public void HandleStringCmd(string cmd)
     {
     }
